Grouping several database statements into one transaction through a data command currently means pairing BeginTransaction, Commit and RollBack by hand. If a statement throws or a method returns early, nothing in the contract cancels the work, so the transaction can stay open with its changes half made. We want a standard way to run a block of statements that is committed only when the caller says it succeeded, and otherwise cancelled on leaving the block. It should refuse to start while another transaction is in progress, and must never report success when nothing was committed. Existing members keep working, and the comments should explain the rules.

The contract offers three separate transaction members. BeginTransaction opens an atomic group of statements, Commit flushes the changes to the database, and RollBack cancels them. Each is a void method with no arguments, and nothing ties the three together. The comment on BeginTransaction says the work can be thrown away if a problem occurs half-way, but the throwing away is entirely up to the caller, who has to remember it on every path out of the method.

That is easy to get wrong. A correct caller needs a try block, a catch that calls RollBack and rethrows, and care that an early return does not skip both Commit and RollBack. When one path is missed, the transaction stays open on the connection, probably holding locks until something disposes of the connection. Neither the compiler nor the interface gives any hint that this has happened.

Take a transfer of 50 from an account holding 100 to one holding 20. The caller begins a transaction, the first update brings the first account to 50, and the second update throws. With only the present members and no catch, the exception leaves the method with Commit and RollBack both uncalled. The first account stands at 50 inside a transaction nobody is finishing, and the outcome depends on when the connection goes away.

What I want is a small disposable object that owns the transaction for the length of a using block. Its constructor calls BeginTransaction, Complete calls Commit, and Dispose calls RollBack if Complete never succeeded. In the same transfer, the second update throws before Complete is reached, the using block disposes the scope, and RollBack runs once. The accounts are back at 100 and 20, and the original exception carries on to the caller.

I considered adding a member to IDataCommand that takes a delegate and runs it in a transaction. Any new member there forces every implementing class to supply it, and the behaviour is the same for all of them because it only needs members the interface already has. A separate class beside the interface leaves the contract as it stands. A using block also lets the caller return values and use local variables freely, which a delegate makes clumsier.

The scope calls Commit and RollBack on the command, not on the IDbTransaction itself. The implementing class probably does some bookkeeping of its own in those methods, such as clearing its transaction or closing a connection, and bypassing it would leave the command in a confused state. The IDbTransaction is kept only to answer one question: is this transaction still in progress?

For that question I rely on the Connection property. With SqlClient, a transaction that has been committed or rolled back reports a null Connection, so a transaction counts as active only when it is not null and its Connection is not null. Testing for null alone would be too weak, because a command may keep its old, finished transaction after Commit. A second scope on the same command would then be refused for no good reason.

Nesting needs a decision. Joining a transaction that is already open looks convenient, but if the inner block fails and the outer one swallows the exception, either half the work gets committed or the outer block keeps running statements after the transaction has been cancelled beneath it. I prefer to refuse. The constructor throws InvalidOperationException with the text "A transaction is already in progress on this command." before it calls BeginTransaction, so a scope never rolls back work it did not start.

Complete has two failure cases of its own. If the scope is already finished, a second call throws and says it has already been completed or disposed. If the transaction ended some other way, for instance because the caller called RollBack inside the block or the server cancelled it, Complete throws because the changes cannot be committed. Returning quietly there would tell the caller that data was saved when it was not.

The order inside Complete matters as well. The finished flag is set only after Commit returns. If Commit throws while the transaction is still active, Dispose sees an unfinished scope and rolls it back. If the failed Commit has already ended the transaction, Dispose finds it inactive and does nothing, so the exception from Commit is not hidden behind a second one about a finished transaction.

Dispose can safely be called twice, because it sets the flag before it does anything else. It does not swallow an exception from RollBack. If the transaction is still active and cannot be cancelled, that is worth hearing about, even though it can replace the earlier exception. The common case of a transaction already cancelled by the server skips RollBack through the same activity check.

The existing comments need some help too. The Reader property is documented as making a new connection, which means it takes no part in a transaction on the command's own connection, and someone reading inside a scope could easily be surprised by that. ExecuteReader should say that its reader has to be closed before the transaction ends, because an open reader can keep the connection busy. Dispose should say that a scope has to be finished before its command is released, and the three transaction members should point to the scope as the usual route.

One assumption has to be checked in the implementing class: after BeginTransaction, the Transaction property must return the transaction just started. The present comment calls it the underlying transaction associated with the connection, so that is probably the case. If it returned null, Complete would throw on a healthy transaction, which is at least loud. I am putting the expectation into the property's comment, so that it is part of the contract and not something the scope silently assumes.

Tests can use a fake IDataCommand that counts calls and a fake transaction whose Connection becomes null when it ends. They should pin down one Commit and no RollBack after Complete, and the reverse when the block throws or returns early. They should also cover a constructor that throws without calling BeginTransaction when a transaction is active, a constructor that succeeds when only a finished transaction remains, a second Complete that throws, Complete after a manual RollBack, and a Commit that throws while the transaction is still active and is followed by exactly one RollBack.

@@ -15,6 +15,9 @@
 		/// data from the database. The connection will be closed when the reader is closed.
 		/// It is important to close the reader when you are done with it in order to make sure that
 		/// the connection is closed.
+		/// 
+		/// Because that connection is new, the reader takes no part in a transaction started
+		/// with BeginTransaction.  Use ExecuteReader to read inside a transaction.
 		/// </summary>
 		DataReader Reader { get; }
 
@@ -52,7 +55,9 @@
 		IDbCommand SqlCommand { get; }
 
 		/// <summary>
-		/// The underlying IDbTransaction associated with the connection.
+		/// The underlying IDbTransaction associated with the connection.  After a call to
+		/// BeginTransaction this is the transaction that was started.  When no transaction is in
+		/// progress it is either null or a finished transaction whose Connection is null.
 		/// </summary>
 		IDbTransaction Transaction { get; set; }
 
@@ -70,7 +75,8 @@
 
 		#region Methods-------------------------------------------------
 		/// <summary>
-		/// Executes the command and returns a DataReader object.
+		/// Executes the command and returns a DataReader object.  Inside a transaction, close
+		/// the reader before the transaction is committed or rolled back.
 		/// </summary>
 		/// <returns>Returns a DataReader for retrieving information from the database.</returns>
 		DataReader ExecuteReader();
@@ -148,16 +154,21 @@
 		/// Defines an atomic database statement (i.e. Adds, Updates, and Deletes) that can
 		/// be "thrown away" if a problem occurs half-way through a database operation when
 		/// a certain "condition" is met.
+		/// 
+		/// Every call must be followed by either Commit or RollBack, even when a command fails.
+		/// Use a DataCommandTransactionScope to have that done for you.
 		/// </summary>
 		void BeginTransaction();
 
 		/// <summary>
-		/// Flush any changes made during a transaction out to the database.
+		/// Flush any changes made during a transaction out to the database.  Inside a
+		/// DataCommandTransactionScope call the Complete method of the scope instead.
 		/// </summary>
 		void Commit();
 
 		/// <summary>
-		/// Cancel any changes that have been made during a transaction.
+		/// Cancel any changes that have been made during a transaction.  A
+		/// DataCommandTransactionScope does this by itself when it is disposed without being completed.
 		/// </summary>
 		void RollBack();
 
@@ -170,8 +181,99 @@
 		#endregion
 
 		/// <summary>
-		/// Releases resources
+		/// Releases resources.  A DataCommandTransactionScope that uses this command must be
+		/// disposed first.
 		/// </summary>
 		void Dispose();
 	}
+
+	/// <summary>
+	/// Runs a group of database statements on an IDataCommand as a single unit of work.  The
+	/// transaction starts when the scope is created and is committed by Complete.  If the scope
+	/// is disposed before Complete has succeeded, the transaction is rolled back.
+	/// </summary>
+	/// <example>
+	/// using (DataCommandTransactionScope scope = new DataCommandTransactionScope(command)) {
+	///     command.SetCommandText(firstUpdate);
+	///     command.ExecuteNonQuery();
+	///     command.SetCommandText(secondUpdate);
+	///     command.ExecuteNonQuery();
+	///     scope.Complete();
+	/// }
+	/// </example>
+	internal sealed class DataCommandTransactionScope : IDisposable {
+		#region Fields-------------------------------------------------
+		private readonly IDataCommand command;
+		private readonly IDbTransaction transaction;
+		private bool finished;
+		#endregion
+
+		#region Constructors-------------------------------------------
+		/// <summary>
+		/// Starts a transaction on the command.  Scopes cannot be nested on the same command.
+		/// </summary>
+		/// <param name="command">The command whose statements belong to the unit of work.</param>
+		/// <exception cref="InvalidOperationException">A transaction is already in progress
+		/// on the command.</exception>
+		public DataCommandTransactionScope(IDataCommand command) {
+			if (IsActive(command.Transaction)) {
+				throw new InvalidOperationException("A transaction is already in progress on this command.");
+			}
+
+			this.command = command;
+			command.BeginTransaction();
+			this.transaction = command.Transaction;
+		}
+		#endregion
+
+		#region Methods-------------------------------------------------
+		/// <summary>
+		/// Commits the unit of work.  Call this as the last statement of the scope, once every
+		/// command has succeeded.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The scope has already been completed or
+		/// disposed, or its transaction was ended in some other way.</exception>
+		public void Complete() {
+			if (finished) {
+				throw new InvalidOperationException("The transaction scope has already been completed or disposed.");
+			}
+
+			if (!IsActive(transaction)) {
+				throw new InvalidOperationException("The transaction is no longer in progress, so its changes cannot be committed.");
+			}
+
+			// Only a successful commit finishes the scope. If it throws, Dispose still rolls back.
+			command.Commit();
+			finished = true;
+		}
+
+		/// <summary>
+		/// Ends the scope.  Rolls the transaction back unless it was completed or has already
+		/// ended.
+		/// </summary>
+		public void Dispose() {
+			if (finished) {
+				return;
+			}
+
+			finished = true;
+
+			// The server may have cancelled the transaction already. Rolling back again would
+			// throw and hide the error that caused it.
+			if (IsActive(transaction)) {
+				command.RollBack();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a transaction is still in progress.  A transaction that has been
+		/// committed or rolled back no longer has a connection.
+		/// </summary>
+		/// <param name="transaction">The transaction to check, which can be null.</param>
+		/// <returns>Returns true if the transaction can still be committed or rolled back.</returns>
+		private static bool IsActive(IDbTransaction transaction) {
+			return transaction != null && transaction.Connection != null;
+		}
+		#endregion
+	}
 }
